Switching a Bc512 device to boot mode cannot fail visibly. The switch announces that it is waiting for the device to reconnect, but it only pauses for a fixed 300 ms and ignores the timeout and error callback it receives, so a device that never comes back goes unnoticed at that point. Add a public `WaitForReconnectInBoot` property, off by default, that makes a boot switch wait within its timeout and report failure as the application switch does. A device already in boot should not be made to wait. Default behaviour must stay the same.

The two mode switches treat their parameters very differently. EnterAppMode calls WaitForReconnect with its timeout, and when that returns false it releases the tool, disconnects, logs an error and calls onError. EnterBootMode takes the same kind of parameters, with a default timeout of 45 * 1000, but after reporting Device_WaitingDeviceToReconnect it sleeps for 300 ms and returns. Neither the timeout nor the callback is touched.

The consequence is a progress message that promises more than the code does. If the device drops off after JumpBoot and never returns, the boot switch ends exactly as it would for a healthy device. Whatever runs next probably trips over the missing device, with an error that says nothing about the mode switch. The signature already carries what is needed to do better, namely a limit and a way to report that it was exceeded.

I do not want to turn the wait on for everyone. The fixed pause looks deliberate, and whether WaitForReconnect recognises this device once it is in boot still has to be checked on real hardware. If it does not, an unconditional wait would turn every working boot switch into a 45 second failure. So the wait becomes a choice, a public boolean called WaitForReconnectInBoot that starts out false. The class is registered as transient, so setting it on one resolved instance does not spill over to others.

Another route would be to poll IsInBoot after the jump until it turns true. I rule that out because I would be guessing when that flag is refreshed; it may well change only once the device has reconnected, which brings me back to waiting for the reconnect anyway. WaitForReconnect is what the application switch already relies on, it takes a timeout and returns a bool, and it matches the message the boot switch already reports.

The case that needs care is a device that is already in boot. Then no jump is sent and RTS is left alone, so there is no reason for the device to leave and come back. Waiting there could run the whole timeout and then disconnect a perfectly good device. The wait therefore has to depend on a jump having been sent as well as on the option, and in the no-jump case the short pause stays.

That condition has to be settled before the jump. IsInBoot is read once today, ahead of JumpBoot, and reading it again afterwards could give a different answer precisely because the jump worked. I keep the first answer in a local, jumpNeeded, and use it both for deciding to jump and for deciding to wait.

On failure the boot switch should leave things in the same state as the application switch: tool released, connection closed, error logged, and only then onError, so the callback sees a disconnected device. Writing that sequence out twice invites the two to drift apart, so I move it into a private helper, AbandonDevice, which takes the message and the callback. The application switch passes its current text, "Device does not reconnect after entering app mode", so its order and its log entry remain as they are. The boot switch gets a matching text that says boot mode.

Take a device in application mode, switched with a timeout of 45 000 that never reconnects. Under the present lines it gets the jump, RTS is disabled, the second message is reported, 300 ms pass and the method returns with onError never called. With the option set, the same steps lead into WaitForReconnect(45000); when that returns false the tool is released, the connection closed, the boot message logged and onError called once. With the option left alone, the result is the same 300 ms pause as before.

Now take a device whose IsInBoot is already true, with the option set. Today it reports both messages and sleeps 300 ms. Afterwards it does the same: jumpNeeded is false, so the method pauses and returns without calling WaitForReconnect. The 300 moves into a constant, BootSettleDelay, since that pause now serves both the default path and this one and deserves a name.

One point matters to anybody who turns the option on. The boot switch never invokes onError at present, so a null callback would go unnoticed there. With the option set, a real callback is required, just as the application switch already requires one. I leave the call as a plain onError() so that both switches share one contract. The comment at the top of the file also claims that only the application switch waits, and that has to be reworded along with the remark about unused parameters.

Tests should pin down four boot cases: option off with a jump, option on with a successful reconnect, option on with a failed one, and option on with the device already in boot. Only the third may call onError, and exactly once, after the disconnect. The second and third should also check that the given timeout reaches the wait. A test of the application switch's failure path is worthwhile too, because its steps move into the helper and their order must hold.

@@ -2,8 +2,9 @@
  * Device that switches between application and boot mode by sending a jump command and toggling
  * RTS on the protocol, then reads its software version from the identification description when
  * none is cached. The constructor turns on forced jobs cleanup for every instance. Both mode
- * switches report progress through optional callbacks, one before the jump and one after it, while
- * only the application switch waits for the device to reconnect.
+ * switches report progress through optional callbacks, one before the jump and one after it. The
+ * application switch always waits for the device to reconnect; the boot switch does so only when
+ * WaitForReconnectInBoot is set and a jump was sent, and otherwise just pauses briefly.
  */
 using System.Text;
 
@@ -20,7 +21,17 @@
 {
     public class Bc512AtDevice : BaseAtDevice, IAtDevice
     {
+        // Pause in milliseconds after a boot switch that does not wait for a reconnect.
+        private const int BootSettleDelay = 300;
+
         public override bool IsCompatibleDatabase => false;
+
+        /// <summary>
+        /// When true, a boot switch that sends a jump waits for the device to reconnect, within the
+        /// timeout given to the switch, and reports a failure through its error callback. When false,
+        /// which is the default, the switch only pauses briefly and never reports a failure.
+        /// </summary>
+        public bool WaitForReconnectInBoot { get; set; }
 
         public Bc512AtDevice(
             ILogger<Bc512AtDevice> logger,
@@ -41,14 +52,10 @@
             JumpApplication();
             Protocol?.EnableRTS();
             reportProgressAfter?.Invoke(StringLocalizer["Device_WaitingDeviceToReconnect"]);
-            // On timeout (90 000 ms by default) the tool is released and the connection closed
-            // before the error is logged, so onError runs with the device already disconnected.
+            // The wait is 90 000 ms by default; AbandonDevice describes what happens when it runs out.
             if (!WaitForReconnect(timeout))
             {
-                ReleaseTool();
-                Disconnect();
-                Logger.LogError("Device does not reconnect after entering app mode");
-                onError();
+                AbandonDevice("Device does not reconnect after entering app mode", onError);
             }
         }
 
@@ -56,16 +63,29 @@
         {
             reportProgressBefore?.Invoke(StringLocalizer["Device_EnteringBootMode"]);
             // When already in boot, no jump is sent and RTS is left as it is, but both progress
-            // messages are still reported.
-            if (!IsInBoot)
+            // messages are still reported. The answer is kept because the jump may change IsInBoot,
+            // and the wait below depends on whether a jump was sent.
+            var jumpNeeded = !IsInBoot;
+            if (jumpNeeded)
             {
                 JumpBoot();
                 Protocol?.DisableRTS();
             }
             reportProgressAfter?.Invoke(StringLocalizer["Device_WaitingDeviceToReconnect"]);
-            // A fixed 300 ms pause stands in for a reconnect wait; the timeout and onError
-            // parameters are not used by this override.
-            Thread.Sleep(300);
+            // Without a jump there is no reconnect to wait for, so a device already in boot only gets
+            // the pause, even when WaitForReconnectInBoot is set. The timeout and onError parameters
+            // are not used on that path.
+            if (!jumpNeeded || !WaitForReconnectInBoot)
+            {
+                Thread.Sleep(BootSettleDelay);
+                return;
+            }
+
+            // The wait is 45 000 ms by default.
+            if (!WaitForReconnect(timeout))
+            {
+                AbandonDevice("Device does not reconnect after entering boot mode", onError);
+            }
         }
 
         protected override bool GetSoftVersion(out string softVersion)
@@ -94,5 +114,16 @@
 
             return true;
         }
+
+        // Gives up on a device that did not come back after a mode switch. The tool is released and
+        // the connection closed before the error is logged, so onError runs with the device already
+        // disconnected.
+        private void AbandonDevice(string message, Action onError)
+        {
+            ReleaseTool();
+            Disconnect();
+            Logger.LogError(message);
+            onError();
+        }
     }
 }
